Before reading values from a well calibration result provider, callers must remember two separate conditions: the run succeeded, and results exist for the test. Checking only one is easy to do. Offer a single check for both, without requiring existing providers to change.

The contract for reading values is spread over two flags. The comment on Success says the value getters depend on a successful run, and the comment on HasData says to check it before reading any values. Neither comment mentions the other flag, so someone who reads only the HasData comment can reasonably conclude that HasData is enough. The interface has no single member that answers the question a caller really has, which is whether values may be read now.

I add CanReadValues as an extension method on IWellCalibrationResultValueProvider, returning Success && HasData. A new property on the interface would look more natural beside the two flags, but every implementing class would then have to supply it, and at least WellCalibrationCaseResultsProvider appears to be one. A default interface member would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method in the same namespace works with any provider as it stands, and code that already has the interface in scope through that namespace can call it directly.

Take a provider with Success false and HasData true. A caller that tests only HasData goes on to the getters today, while CanReadValues gives false. With Success true and HasData false, a caller that tests only Success goes ahead, and CanReadValues again gives false. Only when both are true does it give true. Success is evaluated first, so HasData is not queried for a failed run. Whether HasData changes after PopulateResults still has to be checked in the implementation; the method reads the flags on each call and stores nothing, so it follows whatever they report at that moment.

Both flags keep their names and types, and their comments now point to the combined check. The getters do not enforce it, so callers that test the flags themselves carry on as they do now. A test should pin down all four combinations of the two flags with a stub provider, and also that HasData is left alone when Success is false.

@@ -22,12 +22,13 @@
 
 		/// <summary>
 		/// True when the run completed successfully; the value getters below depend on a successful
-		/// run.
+		/// run. See <see cref="WellCalibrationResultValueProviderExtensions.CanReadValues"/>.
 		/// </summary>
 		bool Success { get; }
 
 		/// <summary>
-		/// True when results are present for TestName; check it before reading any values.
+		/// True when results are present for TestName; check it as well as Success before reading
+		/// any values, or use <see cref="WellCalibrationResultValueProviderExtensions.CanReadValues"/>.
 		/// </summary>
 		bool HasData { get; }
 
@@ -118,6 +119,22 @@
 	}
 
 	/// <summary>
+	/// Helpers that work with any well calibration result value provider
+	/// </summary>
+	public static class WellCalibrationResultValueProviderExtensions
+	{
+		/// <summary>
+		/// Tells whether the value getters of the provider may be used
+		/// </summary>
+		/// <param name="provider">The provider about to be read</param>
+		/// <returns>True, if the run completed successfully and results are present for its test</returns>
+		public static bool CanReadValues(this IWellCalibrationResultValueProvider provider)
+		{
+			return provider.Success && provider.HasData;
+		}
+	}
+
+	/// <summary>
 	/// Interface for a calibration scalar result value
 	/// </summary>
 	public interface IWellCalibrationScalarResult
